Each answered question writes the whole progress report to storage and then reads it straight back under the same key. It also writes even when the answer leaves the category's percentage string exactly as it was, as happens with a run of all-correct or all-wrong answers. Both cost serialisation and storage work on every answer during a quiz. The read-back also depends on storage returning a usable report. Answering should touch storage only when the stored report would actually change. The stored report, the visible percentage strings and the log output must stay as they are today.

Every call to Answered that matches a tag ends in CalculateProgress. That method recomputes one category's percentage string and then always does the same heavy sequence. It passes all five strings into progressReport through AddProgresReportInformation and encodes the report under EmailLogin.currentUserId + "ProgressReport". Then it decodes the report from that same key and assigns the result back to progressReport. QuizManager calls Answered once per question, with either true or false. So during play this is the hot path, and it pays for a full serialise and write plus a full read and deserialise on every single answer.

The read-back gains nothing. The report was written a moment earlier from the very object that is held, so decoding it again yields the same five strings in a new object. The comment above the decode says it exists to make the held report match what was stored. The held report already matches, because it is the thing that was stored. This probably holds as long as EncodeData round-trips these string fields unchanged, which is the whole point of an encoder used for saved data. Dropping the decode also removes a weak spot. If the decode ever returned nothing usable, the next answer would call AddProgresReportInformation on it. Keeping the object that was written avoids that.

The write itself is often unnecessary as well. The percentage string only depends on the ratio of correct to total answers for that category. When a player answers two HOTS questions correctly in a row, the first call produces "100%" from 1 of 1. The second produces "100%" from 2 of 2. Today both calls write the report, and the second write stores exactly the bytes already there. The same happens with "0%" for consecutive wrong answers, and for any ratio that happens to repeat.

When can a write be skipped safely? It needs two conditions. The new string for the category must equal the string it replaces, and the storage key must be the same key the report was last written under. The second condition matters because the key is built from EmailLogin.currentUserId, which can change between answers if a different user logs in. The counters live on the singleton and are not reset by a login. So after a switch the new user's key has never received this report, and it must still be written once.

I therefore record two things. In CalculateProgress, each case captures the category's string before it is overwritten and the string it becomes, in locals named previous and updated. On the instance, a new private field storedReportKey holds the key of the last successful write. It is null until the first write. After the switch I build the key once into a local instead of concatenating it twice. I write only when updated differs from previous or the key differs from storedReportKey, and I set storedReportKey only after Encode returns. If Encode throws, the next answer retries the write instead of trusting a write that never finished.

I considered other ways. One is a dirty flag that is set whenever any counter moves, but every answer moves a counter, so that saves nothing. Another is throttling the write, such as writing every few answers or only on scene change. That would leave storage behind the visible strings, and progress would be lost if the app quits mid-quiz. It would also change what saved data holds at any given moment. Comparing strings costs almost nothing. It keeps storage exactly in step with the strings and needs no caller to change.

Why is skipping correct in the unchanged case? The last write under this key stored all five strings as they stood then. Every change to a progress string happens inside CalculateProgress, and any change there triggers a write. So if this call's string is unchanged and the key is the same, the stored report still holds all five current values. The progress fields are public, so outside code could in principle assign them directly. In practice the program only reads them for the progress screen, so that path probably does not exist.

The logging stays. The first Debug.LogError still prints the five fields of progressReport, now the held object rather than a freshly decoded copy. Those are the same values that were stored. The second still prints percent and the five strings. Both run on the skip path too, so the console shows one pair of lines per answer exactly as before. I leave the message texts untouched.

Here is a worked case with a fresh instance and the same user. The player answers "1" with true, then "1" with true again, then "1" with false. Today that is three encodes and three decodes, and the held and stored progressHOTS end at "100%", "100%" and then two thirds as a float string. With the new code, the first call has previous null and updated "100%", so it writes and records the key. The second call has previous "100%" and updated "100%" with an equal key, so it skips the write. The third has previous "100%" and a new string, so it writes again. That makes two encodes and no decodes, with the same final stored values. A second case is a wrong answer with tag "2", then a login as another user, then another wrong answer with tag "2". Both calls produce "0%", but the second key differs, so the report is still written under the new user's key.

The default case of the switch cannot be reached, because Answered only calls CalculateProgress with one of the five tags. If it were reached, previous and updated would both be null, and the key comparison alone would decide whether to write. That is harmless. Unparsed or out-of-range tags never get this far, because Answered's own switch ignores them.

Three comments have to change to stay true. The header paragraph says CalculateProgress always stores the report and reads it back, replacing the held report. The comment above AddProgresReportInformation says the strings are passed every time. The comment justifying the decode disappears together with it. The comment on the progress fields, about staying null until the first answer, is still accurate.

A test should reset the singleton through _instance, as the existing tests already do. It should answer the same tag correctly twice and check that the report decoded from the user's key holds "100%" for progressHOTS. Then it should answer wrongly and check that the stored value moves. A second test should change the user id between two answers that give the same string, and assert that the second user's key now holds the report. That pins down the key condition, which is the easy part to get wrong.

@@ -1,10 +1,11 @@
 /*
  * Counts answered questions per category and turns each count into a percentage string. Answered
  * parses the category number, updates that category's correct and total counters, then calls
- * CalculateProgress. CalculateProgress rewrites the one category's string and passes all five
- * strings into the report object. It then stores the report under a key built from the current
- * user id and reads it back, replacing the held report. Every screen reaches the same counters
- * through the lazily created Instance.
+ * CalculateProgress. CalculateProgress rewrites the one category's string. When that string
+ * changed, or the key differs from the one last written, it passes all five strings into the
+ * report object and stores the report under a key built from the current user id. The held report
+ * is the one written, so it is not read back. Every screen reaches the same counters through the
+ * lazily created Instance.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,11 @@
     /// </summary>
     private static ProgressRecord _instance;//singlton instance
     private Tag tags;
+
+    /// <summary>
+    /// Key the report was last written under by this instance; null until the first write.
+    /// </summary>
+    private string storedReportKey;
 
     private int totalHOTS;
     private int totalPS;
@@ -128,6 +134,10 @@
     private void CalculateProgress(Tag tags)
     {
         float percent = 0f;
+        // The category's string before and after this answer; when they match, the report does
+        // not need writing again.
+        string previous = null;
+        string updated = null;
 
 
         switch (tags)
@@ -136,34 +146,48 @@
                 // For example, 3 correct out of 4 gives 0.75 * 100 = 75, stored as "75%"; 1 of 3
                 // keeps the float's decimals, such as "33.33333%".
                 percent = ((float)correctHOTS / totalHOTS) * 100;
-				progressHOTS=percent.ToString()+"%";
+				previous=progressHOTS;
+				progressHOTS=updated=percent.ToString()+"%";
                 break;
             case Tag.EXPLORATION:
                 percent = ((float)correctEA / totalEA) * 100;
-				progressEA=percent.ToString()+"%";
+				previous=progressEA;
+				progressEA=updated=percent.ToString()+"%";
                 break;
             case Tag.PROBLEM_SOLVING:
                 percent = ((float)correctPS / totalPS) * 100;
-				progressPS=percent.ToString()+"%";
+				previous=progressPS;
+				progressPS=updated=percent.ToString()+"%";
                 break;
             case Tag.CRITICAL_READING:
                 percent = ((float)correctCR / totalCR) * 100;
-				progressCR=percent.ToString()+"%";
+				previous=progressCR;
+				progressCR=updated=percent.ToString()+"%";
                 break;
             case Tag.VISUALIZATION:
                 percent = ((float)correctV / totalV) * 100;
-				progressV=percent.ToString()+"%";
+				previous=progressV;
+				progressV=updated=percent.ToString()+"%";
                 break;
             default:
                 break;
         }
-		// All five strings are passed every time, so the stored report always holds the latest
-		// value of each category.
-		progressReport.AddProgresReportInformation(progressHOTS, progressPS, progressEA, progressCR, progressV);
-		EncodeData.Instance.Encode<OfflineDataManager.ProgressReport>(progressReport, EmailLogin.currentUserId + "ProgressReport");
+		string reportKey = EmailLogin.currentUserId + "ProgressReport";
 
-		// Reading the report back under the same key makes the held report match what was stored.
-		progressReport = EncodeData.Instance.Decode<OfflineDataManager.ProgressReport>(EmailLogin.currentUserId + "ProgressReport");
+		// A repeat answer often leaves the category's string as it was (2 of 2 and 3 of 3 both give
+		// "100%"). The report under this key then already holds all five values, so it is not
+		// passed in and written again. A different key, such as after another login, still writes.
+		if (updated != previous || reportKey != storedReportKey)
+		{
+			// All five strings are passed whenever the report is written, so the stored report
+			// always holds the latest value of each category.
+			progressReport.AddProgresReportInformation(progressHOTS, progressPS, progressEA, progressCR, progressV);
+			EncodeData.Instance.Encode<OfflineDataManager.ProgressReport>(progressReport, reportKey);
+			storedReportKey = reportKey;
+		}
+
+		// The held report is the one just written, so it already matches what was stored and is
+		// not read back.
 		Debug.LogError(progressReport.progressHOTS + "\t" + progressReport.progressEA + "\t" + progressReport.progressPS + "\t" + progressReport.progressCR + "\t" + progressReport.progressV);
 
 
